World3Hub's AddGoal registers the six chapter levels as six separate, hand-copied calls. Adding, removing or reordering a level means editing that run line by line, which is easy to get wrong. Keep the chapter's level goals in one ordered list, with unchanged behaviour.

Today AddGoal always registers the exit to HubWorldConfigurationAfterWorld3. Then, only when chapterOverHallway is false, it makes six consecutive AddGoal calls, World3Level1 through World3Level6, and finally calls base.AddGoal. The six calls differ only in the enum member. The order in which goals are added probably matters to the base hallway's layout of doors, so the order has to stay exactly as it is. The weakness is maintenance: the level roster is spelled out statement by statement rather than stated once. A missed or repeated line would not stand out.

The change I want is one static readonly array of the six titles in their current order, walked with a foreach inside the existing if. It is static, so nothing is allocated per hallway or per AddGoal call, and the loop does exactly the same calls as today. I also thought about deriving GetSpawnIndex from the same array with an index lookup. I am leaving its switch alone because it is already a constant-time jump with explicit cases. Tying it to a linear search would trade clarity for nothing, and it is a separate concern anyway.

Edge cases are the two forms of the hallway. With chapterOverHallway false, the goals come out as HubWorldConfigurationAfterWorld3, World3Level1, World3Level2, World3Level3, World3Level4, World3Level5, World3Level6, then base.AddGoal. That matches the present sequence. With chapterOverHallway true, which is the World3HubDone form, only the hub exit is added before base.AddGoal, both now and after the change. The comment above the calls still describes this correctly, so it only needs to mention that the six goals come from the list. No callers change. Both new World3Hub(true) and new World3Hub(false) keep building the same levels.

A test should build both forms, record the sequence of AddGoal titles, and assert the exact order above for the regular hallway and the single hub exit for the finished one.

@@ -15,6 +15,20 @@
 {
     internal class World3Hub : Hallway
     {
+        /// <summary>
+        /// The chapter's level goals in the order they are registered; it matches the 1 through 6
+        /// numbering used by GetSpawnIndex.
+        /// </summary>
+        private static readonly LevelTitle[] LevelGoals =
+        {
+            LevelTitle.World3Level1,
+            LevelTitle.World3Level2,
+            LevelTitle.World3Level3,
+            LevelTitle.World3Level4,
+            LevelTitle.World3Level5,
+            LevelTitle.World3Level6
+        };
+
         #region Constructors 
 
         /// <summary>
@@ -101,16 +115,13 @@
         public override void AddGoal()
         {
             // The exit to HubWorldConfigurationAfterWorld3 is added in both forms, but the six
-            // level goals only in the regular hallway; base.AddGoal runs last, after all of them.
+            // level goals (taken in order from LevelGoals) only in the regular hallway;
+            // base.AddGoal runs last, after all of them.
             AddGoal(LevelTitle.HubWorldConfigurationAfterWorld3);
             if (!chapterOverHallway)
             {
-                AddGoal(LevelTitle.World3Level1);
-                AddGoal(LevelTitle.World3Level2);
-                AddGoal(LevelTitle.World3Level3);
-                AddGoal(LevelTitle.World3Level4);
-                AddGoal(LevelTitle.World3Level5);
-                AddGoal(LevelTitle.World3Level6);
+                foreach (LevelTitle levelGoal in LevelGoals)
+                    AddGoal(levelGoal);
             }
             base.AddGoal();
         }
